Every consumer of a forms session has to depend on the whole session contract, even if it only reads forms or only deploys fonts. Its signature says nothing about what it really needs, a substitute for it must supply every operation, and it is handed the right to dispose a session it does not own.

Let a consumer depend on just one area of the session: control types, fonts, forms, images, themes and style profiles, validation patterns, or views. These narrower contracts must not expose disposal. Code that uses or implements the full session must keep compiling unchanged, with the same behaviour.

The session contract today is one flat interface. IFormsSessionData extends only IDisposable, and everything else hangs directly off it: the connection, display-name helpers, and then section after section marked by comments such as "// Fonts //" and "// Views //". Those comments show that the author already thinks in areas, but a comment cannot be used as a parameter type. A consumer takes all of it or none of it.

The cost shows in how the session is used. I know that FormsFindReference calls GetForm with a version of -1 on its session, and that UpgradeInfoProvider calls GetFormDefinition with a null name and -1. Both of those calls belong to the forms area. I have not established whether these classes need other areas as well, so I do not plan to move them now, but the interface gives them no way to say so even if forms are all they need.

Disposal is the sharper part of the same problem. The header comment says that the session's owner must dispose it, yet anything holding an IFormsSessionData can call Dispose, whether it owns the session or not. A contract covering only fonts or only views has no reason to carry that ability. If the narrow contracts leave IDisposable out, a borrowed session looks borrowed in the type system.

The plan is to turn the section comments into real interfaces in the same namespace and file, and to have IFormsSessionData inherit them all beside IDisposable. The connection, the display-name helpers, IsViewSystemMethod and PostDeploymentValidation stay directly on IFormsSessionData. They sit ahead of the first section comment, and they concern the session as a whole or the eventing model rather than one kind of stored artefact.

I considered adding wrapper or adapter classes that expose one area and forward to the session. That would mean a forwarding body for each operation and another object to construct, and none of it would add behaviour. Interface inheritance gives the same narrowing for free: a FormsSessionData instance already has the members, so it can be passed wherever a narrower interface is expected through an ordinary implicit conversion. Nobody has to be constructed differently.

I also considered adding new convenience members for each area to the existing interface. That would break every implementer until it supplied the extra methods, which this work must avoid. Moving declarations into base interfaces adds no obligations: a class that lists IFormsSessionData must still implement exactly the same set of methods and properties, and public methods satisfy the inherited members just as they satisfied the direct ones.

There are eight kinds of artefact in the header's list, but I want seven areas. Themes has a single read-only method, GetThemes, and the style profile section follows immediately. Both decide how forms look, and an interface with one getter would be thin, so I keep them together in IFormsSessionStyles and leave the StyleProfiles comment in place as a divider. Validation patterns stay separate from views, because deploying a pattern and reading views have nothing obvious in common.

Overload sets need some care. Images has GetImage taking a long id, a string name, or an int checksum. Under the present lines, session.GetImage(5) binds to the int overload, so 5 is treated as a checksum, while session.GetImage(5L) binds to the id overload. C# lets a candidate from a more derived interface win over one from its base, so splitting these overloads between levels could change which one is picked. I keep the whole set in IFormsSessionImages, and both calls resolve under the new lines exactly as they do now, whether through that interface or through the full session.

Default arguments work in a similar way, since they come from the declaration the compiler finds. DeployStyleProfile declares skipReferenceValidation as true. With a session variable typed IFormsSessionData, DeployStyleProfile(profile, true) passes true for that last argument today. With the new layout the compiler finds the one inherited declaration, which still says true, so the same value is passed. I must not redeclare any of these members on IFormsSessionData, because a second declaration would bring a hiding warning and a second default that could drift.

A concrete case of the gain is a helper that only installs fonts. Today its parameter has to be IFormsSessionData, and a test stub for it has to implement forms, views, images and Dispose too. With the new layout the parameter can be IFormsSessionFonts, and the stub needs only GetFonts and DeployFont. Calling Dispose through that parameter no longer compiles, while a caller that owns the full session can still wrap it in a using statement.

Some things could still notice the move. An explicit implementation written as IFormsSessionData.GetFonts would stop compiling, since the member now belongs to the base interface. The FormsSessionData methods I know of are ordinary public ones, but the rest of that class still has to be checked for explicit ones. Code that reflects over typeof(IFormsSessionData).GetMethods() would get only the directly declared members, as reflection does not flatten inherited interfaces. Separately built assemblies that use the interface should be rebuilt along with this one, because the declaring type of most members changes.

The header comment also has to change, because it describes one interface that groups all the operations. It should say that they are declared per area and inherited by the session, and that only the full session is disposable. Each new interface gets a short summary in the XML style already used in the file, naming what the area covers. The section comments those summaries replace can go; keeping both would say the same thing twice.

For tests, the main check is that the existing program builds without touching any caller or the implementing class. Beyond that, a small test can pin the shape: IFormsSessionData is assignable to each of the seven area interfaces and to IDisposable, and none of the seven is itself assignable to IDisposable. A stub that implements the full interface and records its arguments can confirm that GetImage(5) still reaches the checksum overload and that an omitted skipReferenceValidation still arrives as true, both through the session type and through the matching area type.

@@ -1,10 +1,11 @@
 /*
  * Describes a forms session: its server connection, a settable MergeProvider and a custom control
- * factory. It supplies display-name helpers for rules, actions, handlers and conditions. It also
- * groups get, existence-check, deploy and undo-check-out operations for control types, fonts,
- * forms, images, themes, style profiles, validation patterns and views. Forms, views and style
- * profiles can be addressed by Guid or by name, and full form and view objects also need a
- * version. The session is IDisposable, so its owner must dispose it.
+ * factory. It supplies display-name helpers for rules, actions, handlers and conditions. The
+ * operations for control types, fonts, forms, images, themes and style profiles, validation
+ * patterns and views are declared in one smaller interface per area, and IFormsSessionData
+ * inherits them all. Forms, views and style profiles can be addressed by Guid or by name, and
+ * full form and view objects also need a version. Only the full session is IDisposable, so its
+ * owner must dispose it; code that is handed one of the smaller interfaces only borrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 
 namespace SourceCode.Runtime.Services.Forms
 {
-    public interface IFormsSessionData : IDisposable
+    /// <summary>
+    /// The full forms session. Code that needs only one area should depend on the interface of
+    /// that area instead; every session can be passed as any of them.
+    /// </summary>
+    public interface IFormsSessionData :
+        IDisposable,
+        IFormsSessionControlTypes,
+        IFormsSessionFonts,
+        IFormsSessionForms,
+        IFormsSessionImages,
+        IFormsSessionStyles,
+        IFormsSessionValidationPatterns,
+        IFormsSessionViews
     {
         SourceCode.Hosting.Client.BaseAPI.BaseAPIConnection SessionConnection { get; }
         /// <summary>
@@ -42,8 +55,14 @@
         string GetActionFullDisplayName(Action action);
         bool IsViewSystemMethod(string methodName);
         void PostDeploymentValidation(List<Context> contexts);
+    }
 
-        // Control Types //
+    /// <summary>
+    /// The control types of a forms session: their files, lookup and deployment, and the check
+    /// for deployment rights.
+    /// </summary>
+    public interface IFormsSessionControlTypes
+    {
         FileInfoCollection GetControlTypeFileInfoCollection(ControlTypeInfo controlType);
         ControlTypeInfo GetControlType(string name);
         IEnumerable<ControlTypeInfo> GetControlTypes();
@@ -51,12 +70,23 @@
         FormsManagement.ControlTypeExplorer GetControlTypeExplorer();
         void DeployControlType(ControlTypeInfo controlType, FileInfoCollection files);
         bool HasControlDeploymentRights();
+    }
 
-        // Fonts //
+    /// <summary>
+    /// The fonts of a forms session: listing and deployment.
+    /// </summary>
+    public interface IFormsSessionFonts
+    {
         IEnumerable<Font> GetFonts();
         void DeployFont(Font font);
+    }
 
-        // Forms //
+    /// <summary>
+    /// The forms of a forms session: lookup, definitions, deployment, existence checks and undoing
+    /// check-outs.
+    /// </summary>
+    public interface IFormsSessionForms
+    {
         IEnumerable<FormInfo> GetForms(FormsManagement.Filters.Criteria criteria);
         FormInfo GetFormInfo(Guid guid);
         FormInfo GetFormInfo(string name);
@@ -79,8 +109,14 @@
         /// for views.
         /// </summary>
         void UndoFormsCheckOut(IEnumerable<Guid> forms);
+    }
 
-        // Images //
+    /// <summary>
+    /// The images of a forms session. A single image is found by id (long), by name or by
+    /// checksum (int), so the type of a numeric argument decides which one is meant.
+    /// </summary>
+    public interface IFormsSessionImages
+    {
         Image GetImage(long id);
         Image GetImage(string name);
         Image GetImage(int checkSum);
@@ -95,8 +131,14 @@
             bool includeImage = false,
             bool includeImageCheckSum = false);
         void SaveImage(Image image);
+    }
 
-        // Themes //
+    /// <summary>
+    /// The look of forms in a forms session: themes, which can only be listed, and style profiles,
+    /// which can also be looked up and deployed.
+    /// </summary>
+    public interface IFormsSessionStyles
+    {
         IEnumerable<FormsManagement.Theme> GetThemes();
 
         // StyleProfiles //
@@ -107,11 +149,23 @@
         bool CheckStyleProfileExists(string name);
         void DeployStyleProfile(StyleProfile styleProfile, bool checkIn, bool skipReferenceValidation = true);
 
-        // Validation Patterns //
+    }
+
+    /// <summary>
+    /// The validation patterns of a forms session: deployment and listing.
+    /// </summary>
+    public interface IFormsSessionValidationPatterns
+    {
         void DeployValidationPattern(ValidationPattern validationPattern);
         IEnumerable<ValidationPattern> GetValidationPatterns();
+    }
 
-        // Views //
+    /// <summary>
+    /// The views of a forms session: lookup, definitions, deployment, existence checks and undoing
+    /// check-outs.
+    /// </summary>
+    public interface IFormsSessionViews
+    {
         IEnumerable<ViewInfo> GetViews(FormsManagement.Filters.Criteria criteria);
         ViewInfo GetViewInfo(Guid guid);
         ViewInfo GetViewInfo(string name);
